The split button always opens its popup with the right edges lined up. When the popup is wider than the button it spills out to the left, which suits a button at the right end of a toolbar but is awkward for one near the left edge of a window. Let whoever uses the control choose whether the popup lines up with the button's left edge, its centre or its right edge, from XAML, a style or a binding. Right stays the default so existing buttons look the same, and stretching, which means nothing here, should be refused.

The placement callback computes a single point: the target width minus the popup width horizontally, and the target height vertically. It returns that point as the only candidate. Nothing the user of the control can set feeds into the horizontal part, so the right-edge rule is fixed in the arithmetic. Someone who wants the popup to grow rightwards from the button has to replace the callback or change how the popup is placed altogether.

The sizes in the existing comment show the effect. For an 80x24 button and a 200x100 popup the present point is (-120, 24), so the popup starts 120 units to the left of the button. If the button sits closer than that to the left of the screen, the requested position is partly off it, and WPF probably has to shift the popup, losing the alignment anyway. With the new option the same sizes give (0, 24) for left, (-60, 24) for centre and still (-120, 24) for right. A popup 50 wide under the same button gives 0, 15 and 30 horizontally, so the three choices also make sense when the popup is the narrower of the two.

I want this as a dependency property rather than a plain field-backed one, because the natural places to set it are XAML, a style for a whole toolbar, or a binding. I call it PopupAlignment and reuse the HorizontalAlignment enum, which already has the words a WPF user expects and is converted from XAML text without extra work. A new enum with three members would say the same thing under another name. The default is HorizontalAlignment.Right, and that branch uses the very expression the callback uses today, so a button that never mentions the property gets the same point as before.

The price of reusing the enum is Stretch, which has no meaning for a callback that only returns a position and cannot resize the popup. Quietly treating it as right would hide a mistake, so a validation callback accepts only Left, Center and Right. Setting anything else fails when the value is assigned, through the normal dependency property check, and not later when the popup opens. The default passes that check, which matters because registration validates the default as well.

I considered using the offset argument that the callback receives and ignores, so that a horizontal offset on the popup could move it. That does not solve the problem: lining up left edges would need an offset equal to the difference between popup and button widths, which changes with the menu's content. Only the callback has both sizes at the moment of placement, so the choice belongs there. I leave the offset alone, since honouring it now could move popups whose templates already set one.

The callback reads the property each time WPF asks for a placement, so a changed value takes effect at the next placement without hooking the popup again. I do not force an open popup to move; changing alignment while the menu is showing is an unlikely need, and the documentation comment says when the value applies. The existing limit also remains: WPF consults the callback only when the popup's Placement is Custom, so a template that uses another mode will see no effect. I state that on the property too.

The method name RightAlignPopup would become misleading, so it turns into AlignPopup, and both the subscribing and unsubscribing lines in the Popup setter have to follow together. If they named different methods, the old popup would keep its callback. The method is private, so no caller is affected. The opening comment and the one beside the arithmetic both promise right alignment unconditionally and need to describe the default instead.

A test can give the button a template containing a Popup named PART_Popup, apply it, and invoke that popup's callback with the 80x24 and 200x100 sizes. It should pin (-120, 24) with nothing set, then the left and centre points, check that each call returns exactly one placement on the vertical axis, and confirm that assigning Stretch throws an ArgumentException. Right-to-left layouts still have to be checked by hand, because WPF may mirror the coordinates there and left may then appear on the other side.

@@ -1,7 +1,7 @@
 /*
  * A MenuItem subclass with its own default style that, once its template is applied, takes the
  * template's PART_Popup and gives it a placement callback that opens the popup directly below the
- * button with both right edges lined up.
+ * button, with both right edges lined up unless PopupAlignment asks for the left or the centre.
  */
 using System;
 using System.Windows.Controls.Primitives;
@@ -25,6 +25,26 @@
         }
         #endregion Constructors
 
+        #region Public Properties
+        /// <summary>
+        /// Identifies the PopupAlignment dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PopupAlignmentProperty =
+            DependencyProperty.Register("PopupAlignment", typeof(HorizontalAlignment),
+                typeof(SplitButton), new FrameworkPropertyMetadata(HorizontalAlignment.Right),
+                new ValidateValueCallback(IsValidPopupAlignment));
+
+        /// <summary>
+        /// Which part of the button the popup lines up with: Left, Center or Right (the default).
+        /// Read each time the popup is placed, and only when its Placement is Custom.
+        /// </summary>
+        public HorizontalAlignment PopupAlignment
+        {
+            get { return (HorizontalAlignment)GetValue(PopupAlignmentProperty); }
+            set { SetValue(PopupAlignmentProperty, value); }
+        }
+        #endregion Public Properties
+
         #region Private Properties
         /// <summary>
         /// Moving the callback from the old popup to the new one on each set keeps a re-applied
@@ -38,7 +58,7 @@
                 if (_popup != null)
                 {
                     _popup.CustomPopupPlacementCallback -=
-                         new CustomPopupPlacementCallback(RightAlignPopup);
+                         new CustomPopupPlacementCallback(AlignPopup);
                 }
 
                 _popup = value;
@@ -46,7 +66,7 @@
                 if (_popup != null)
                 {
                     _popup.CustomPopupPlacementCallback +=
-                         new CustomPopupPlacementCallback(RightAlignPopup);
+                         new CustomPopupPlacementCallback(AlignPopup);
                 }
             }
         }
@@ -60,15 +80,34 @@
         /// <param name="targetSize"></param>
         /// <param name="offset"></param>
         /// <returns></returns>
-        private CustomPopupPlacement[] RightAlignPopup(Size popupSize,
+        private CustomPopupPlacement[] AlignPopup(Size popupSize,
              Size targetSize, Point offset)
         {
             // WPF uses this only when the popup's Placement is Custom; for an 80x24 button and a
-            // 200x100 popup the point is (-120, 24), so the right edges meet and the popup's top
-            // sits on the button's bottom.
-            Point p = new Point(targetSize.Width - popupSize.Width, targetSize.Height);
+            // 200x100 popup the point is (-120, 24) for Right, (-60, 24) for Center and (0, 24)
+            // for Left, so the popup's top always sits on the button's bottom.
+            double x = targetSize.Width - popupSize.Width;
+            if (PopupAlignment == HorizontalAlignment.Left)
+            {
+                x = 0;
+            }
+            else if (PopupAlignment == HorizontalAlignment.Center)
+            {
+                x = x / 2;
+            }
+
+            Point p = new Point(x, targetSize.Height);
             CustomPopupPlacement cpp = new CustomPopupPlacement(p, PopupPrimaryAxis.Vertical);
             return new CustomPopupPlacement[] { cpp };
+        }
+
+        // Stretch is refused because the placement callback can move the popup but not resize it.
+        private static bool IsValidPopupAlignment(object value)
+        {
+            HorizontalAlignment alignment = (HorizontalAlignment)value;
+            return alignment == HorizontalAlignment.Left
+                || alignment == HorizontalAlignment.Center
+                || alignment == HorizontalAlignment.Right;
         }
         #endregion Private Methods
 
